While the user sweeps the end of an axis arc, every update of the jig builds several temporary database objects and reads the current coordinate system, although much of that work gives the same answer each time or is thrown away. The start direction and radius are fixed for the life of the jig, yet they are worked out again at every step. Make each update noticeably lighter so the drag stays smooth. The end point, the polyline and the angular dimension must come out as they do today, for cursor angles and typed angles alike.

Update is the part of this jig that probably runs for every cursor sample, so whatever it allocates is paid for again and again during one drag. At present it creates two Line objects and two Arc objects per call. These are wrappers around native database entities, not small managed values, so each one costs a native construction, a disposal and several interop calls. The values the method needs from them are few: two angles, an end point, a length, a bulge and one point for the dimension.

Two of those inputs never vary. line1 runs from _centerPoint to _startPoint, and both are assigned once when the jig is built, so line1.Angle is the same number on every call. The same holds for _centerPoint.DistanceTo(_startPoint), which is computed once for each arc. I take both in the constructor and keep them in readonly fields. I still obtain the angle from a Line there, because that keeps the exact angle convention that the cursor direction is measured in; an arctangent of my own would have to reproduce its range.

line2 is needed only while the angle follows the cursor. Once _angleLocked is true, the present code still builds it and never reads it. A using statement accepts a null resource, so I can create the line only when the angle is not locked and keep the rest of the method in its present shape. The only read of line2 sits under the same !_angleLocked test, and nothing between the two changes that flag, so a null is never dereferenced.

The second arc exists to give the dimension a point halfway along the sweep at half the radius. It shares its center and both angles with the first arc, so its middle lies exactly halfway between the center and the middle of the first arc. I can therefore ask the first arc for its point at half its length and halve the vector from the center. Placing the dimension code inside the first arc's using block is enough to make that possible, and arc2 goes away.

I considered computing that point with sine and cosine from the start angle plus half of _angle, but that goes wrong when _angle is negative. With center (0,0), start (0,10) and cursor (10,0), the difference is 0° minus 90°, or -90°, while the arc runs counterclockwise through 270°. Its middle is at 225°, whereas the naive formula gives 45°, on the opposite side. Letting the arc answer leaves that wrapping where it is handled now, which also covers typed values beyond a full turn.

There is one more cost with no effect at all. The call dim.XLine2Point.TransformBy(UCS) returns a new Point3d, because the point is a value type, and the result is discarded. The dimension keeps _pnt untransformed, but UCS is still read each time, probably through the active document's editor. Dropping the statement saves the read and leaves the dimension where it is. Assigning the transformed point instead would move the extension line in a rotated coordinate system, which is a change of behaviour and does not belong in this work.

Take center (0,0), start (10,0) and cursor (0,5). Today the angle is 90°, the end snaps to (0,10), and the arc of radius 5 yields an arc point near (3.54, 3.54). With the new lines the end is again (0,10), the middle of the radius 10 arc is near (7.07, 7.07), and half of that is the same (3.54, 3.54). For a cursor at (0,-5) the sweep is 270° and both ways give about (-3.54, 3.54). Only the last bits of rounding can differ.

The dimension must still be updated when the arc has zero length, so that code stays outside the arc.Length > 0 test, which guards only the polyline. A check inside AutoCAD should compare end point, bulge and arc point for a quarter sweep, the 270° case, a start direction larger than the cursor direction, and a typed angle followed by cursor movement. The caller reads jig.Point after the drag and leaves its loop on Done, and neither needs a different use.

@@ -24,6 +24,10 @@
         private readonly Polyline _pline;
         private readonly double _cf;
 
+        // Direction and length of the radius to the start point; both are fixed for the whole drag.
+        private readonly double _startAngle;
+        private readonly double _radius;
+
         private Point3d _pnt;
         private ObjectId _dashedId;
         private bool _angleLocked;
@@ -54,6 +58,14 @@
             _axis = axis;
             _pline = pline;
             _cf = cf;
+
+            // Taken once here, so that Update does not work them out for every cursor sample.
+            _radius = centerPoint.DistanceTo(startPoint);
+            using (Line startLine = new Line(centerPoint, startPoint))
+            {
+                _startAngle = startLine.Angle;
+            }
+
             // The point starts at the center, so a first sample at the center counts as unchanged.
             _pnt = centerPoint;
             var dim = new Point3AngularDimension
@@ -119,21 +131,21 @@
 
         private void Update()
         {
-            using (Line line1 = new Line(_centerPoint, _startPoint))
-            using (Line line2 = new Line(_centerPoint, _pnt))
+            // A locked angle does not depend on the cursor, so no cursor line is built for it.
+            using (Line line2 = _angleLocked ? null : new Line(_centerPoint, _pnt))
             {
                 // The angle is the cursor's direction minus the start direction, both measured
                 // from the center.
                 if (!_angleLocked)
                 {
-                    _angle = line2.Angle - line1.Angle;
+                    _angle = line2.Angle - _startAngle;
                 }
 
                 // The arc runs counterclockwise from the start direction by _angle. Example:
                 // center (0,0), start (10,0) and cursor (0,5) give a 90° arc ending at (0,10). A
                 // cursor at (0,-5) gives a 270° sweep, not a 90° clockwise one.
                 using (Arc arc = new Arc(_centerPoint,
-                  _centerPoint.DistanceTo(_startPoint), line1.Angle, line1.Angle + _angle))
+                  _radius, _startAngle, _startAngle + _angle))
                 {
                     // The stored point snaps from the cursor to the arc end, so it always lies on
                     // the start point's circle.
@@ -146,17 +158,14 @@
                         _pline.SetBulgeAt(0, arc.GetBulge(false));
                         _pline.SetPointAt(1, _pnt.Point3DTo2D());
                     }
-                }
-
-                // A second arc at half the radius only supplies the dimension's arc point, placed
-                // midway along the sweep.
-                using (Arc arc2 = new Arc(_centerPoint,
-                  _centerPoint.DistanceTo(_startPoint) / 2, line1.Angle, line1.Angle + _angle))
-                {
+
+                    // The dimension's arc point lies midway along the sweep at half the radius,
+                    // that is, halfway from the center to the middle of the arc. Asking the arc
+                    // for its middle keeps the sweep counterclockwise when _angle is negative.
                     Point3AngularDimension dim = (Point3AngularDimension)_dimCollection[0].Dimension;
                     dim.XLine2Point = _pnt;
-                    dim.XLine2Point.TransformBy(UCS);
-                    dim.ArcPoint = arc2.GetPointAtDist(arc2.Length / 2);
+                    dim.ArcPoint = _centerPoint +
+                        (arc.GetPointAtDist(arc.Length / 2) - _centerPoint) / 2;
                 }
             }
         }
